Outside the range of its points, `CubicSpline` always continues along the straight line through the two outermost points. That line generally has a different slope from the fitted curve at its end, so the result bends abruptly there, and it keeps growing even where the output should stay at the last value.

Let whoever builds a spline choose how it continues: the present line, the curve's own slope at the end point, or the end value held constant. The choice should be readable from the spline, and an undefined choice rejected at construction. Without a choice, results must stay as they are.

Today `Interpolate(x)` has one answer for an input below the first point or above the last: it returns `LinearExtrapolation`. That method picks the first or the last segment, takes the slope between its two points as `k`, and runs a straight line with that slope through the segment. Nothing a caller passes in can alter this, because the constructor accepts only the points.

The weakness is that the slope of a line through two points is not the slope of the curve at either of them. The value is continuous at the end point, since the line passes through it, but the rate of change jumps. For a curve that maps one input to another, such a jump is something one can feel or see. The opposite wish is just as reasonable: beyond the last point some callers probably want the output to stay put and not keep climbing or falling.

A concrete case shows the size of the jump. Take points (0,0), (20,20) and (40,10). At x = -5 the present lines use index 1, get `k` = 20 / 20 = 1, and return 20 - 20 - 5 = -5. The middle point is a peak, so the fitted slope there should be zero. With no curvature at the first point, the first segment's cubic is 1.5x - 0.00125x³, which starts with slope 1.5. Crossing x = 0 therefore switches the slope from 1.5 to 1 at once.

The other end behaves alike. At x = 50 the index is 2, `k` is (10 - 20) / 20 = -0.5, and the result is 10 + 20 - 25 = 5. The curve itself arrives at (40,10) with slope -0.75 by the same reasoning. These slopes rest on how `CalculateConstants` treats peaks and end points, so a test has to pin them and not just trust my arithmetic.

I want three behaviours under one setting. `Secant` is what happens now, `Tangent` follows the curve's end slope, and `Hold` returns the end value. For the example above, x = -5 gives -5, -7.5 and 0 respectively, and x = 50 gives 5, 2.5 and 10. Both new modes meet the curve at the end point just as the old one does. Only `Tangent` also meets it in slope.

Simply replacing the secant with the tangent would be the shorter route, but it would change numbers for callers that now call `Interpolate(x)` outside the points. The view model that draws the constrained spline builds it from its draggable points alone and calls `Interpolate(x)` directly, so its output outside the points would shift without anyone having asked for it. That is why the new constructor parameter is optional and defaults to `Secant`, which still goes to `LinearExtrapolation` with its formula untouched.

The setting belongs to the spline and not to each `Interpolate` call. How a curve continues is a property of the curve, much like its points, and a per-call argument would let two callers of one spline disagree about its shape. It would also force code that merely receives a spline to know which mode the builder had in mind. A get-only `Extrapolation` property next to `Points` exposes the choice, which matters because the clutch configuration builds a second spline from another one's `Points`. Such a copy gets the default unless the mode is passed along too.

For the tangent I need the derivative of the cubic. `Interpolate(x, constants)` evaluates A + Bx + Cx² + Dx³ with x as it stands, so the derivative in the same terms is B + 2Cx + 3Dx². I put that in a small `Slope` helper directly beneath it, where the two formulas can be compared at a glance. It stays private, because nothing outside needs it for this purpose. Working the end slopes out again from the neighbouring secants would be the alternative, but that would repeat rules `CalculateConstants` already owns, and the two could drift apart.

The index handling needs some care. On the low side the segment is number 1 but the end point is number 0, whereas on the high side both are `HighestSegmentIndex`. `LinearExtrapolation` can afford to anchor on the segment's right point in both cases, since its line passes through both points. The tangent cannot: anchored at the wrong end of segment 1 it would miss the curve altogether. So `TangentExtrapolation` keeps the segment and the end point as separate variables. With only two points the curve should be a straight line, and then `Tangent` and `Secant` ought to agree up to rounding.

An enum variable can carry any integer, so a cast could hand the constructor a mode that does not exist. I check that there with `Enum.IsDefined` and throw `ArgumentOutOfRangeException`. Left to evaluation, the mistake would surface only when some input first falls outside the points, far from its cause. With the value checked up front, the dispatch can treat `Secant` as the remaining case without hiding anything.

Inputs inside the range take the same path as before: the condition with `Xs.First()` and `Xs.Last()` does not move, and an x exactly on an end point still goes through the cubic, whatever the mode. The opening comment promises straight-line extrapolation without qualification, so it has to describe the choice and its default.

Tests should pin the three modes on (0,0), (20,20), (40,10) at -5 and 50 with the values above, using a small tolerance. One case should build the spline without a mode and expect -5 and 5, which guards the default. Another should compare the difference quotient just inside and just outside each end under `Tangent`. I would add a two-point spline where `Tangent` equals `Secant`, an interior x that gives the same result in every mode, and an undefined mode that throws at construction.

@@ -1,6 +1,7 @@
 /*
- * Fits a piecewise cubic curve through sorted (x, y) points and evaluates it, with straight-line
- * extrapolation outside the range of the points. The constructor copies the points into an
+ * Fits a piecewise cubic curve through sorted (x, y) points and evaluates it. Outside the range of
+ * the points it extends the end segment's secant by default, or the curve's own end slope, or it
+ * holds the end value, as chosen at construction. The constructor copies the points into an
  * immutable sorted dictionary, and Xs and Ys rebuild lists from it on every access. Interpolate(x)
  * finds the segment that holds x, and CalculateConstants derives the slopes at both ends of that
  * segment from neighbouring secants. It turns them into coefficients a + bx + cx² + dx³ in
@@ -37,16 +38,47 @@
             }
         }
 
+        /// <summary>
+        /// How Interpolate(x) continues the curve outside the range of the points.
+        /// </summary>
+        public enum ExtrapolationMode
+        {
+            /// <summary>
+            /// Extends the straight line through the two outermost points. The slope can jump at
+            /// the end point.
+            /// </summary>
+            Secant,
+
+            /// <summary>
+            /// Extends the slope that the curve itself has at the end point.
+            /// </summary>
+            Tangent,
+
+            /// <summary>
+            /// Keeps the y value of the end point.
+            /// </summary>
+            Hold
+        }
+
         public readonly ImmutableSortedDictionary<double, double> Points;
+
+        public ExtrapolationMode Extrapolation { get; }
 
         public List<double> Xs => Points.Keys.ToList();
         public List<double> Ys => Points.Values.ToList();
 
         private int HighestSegmentIndex => Points.Count - 1;
 
-        public CubicSpline(in IDictionary<double, double> points)
-        {
+        public CubicSpline(in IDictionary<double, double> points,
+                           in ExtrapolationMode extrapolation = ExtrapolationMode.Secant)
+        {
+            if (!Enum.IsDefined(typeof(ExtrapolationMode), extrapolation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(extrapolation), "Unknown extrapolation mode");
+            }
+
             Points = points.ToImmutableSortedDictionary();
+            Extrapolation = extrapolation;
         }
 
         /// <summary>
@@ -167,15 +199,35 @@
             return constants.A + constants.B * x + constants.C * Math.Pow(x, 2) + constants.D * Math.Pow(x, 3);
         }
 
+        private static double Slope(in double x, in Constants constants)
+        {
+            // The derivative of the cubic that Interpolate(x, constants) evaluates.
+            return constants.B + 2 * constants.C * x + 3 * constants.D * Math.Pow(x, 2);
+        }
+
         public double Interpolate(in double x)
         {
             if (x < Xs.First() || x > Xs.Last())
             {
-                return LinearExtrapolation(in x);
+                return Extrapolate(in x);
             }
 
             var constants = CalculateConstants(in x);
             return Interpolate(in x, in constants);
+        }
+
+        private double Extrapolate(in double x)
+        {
+            switch (Extrapolation)
+            {
+                case ExtrapolationMode.Tangent:
+                    return TangentExtrapolation(in x);
+                case ExtrapolationMode.Hold:
+                    return (x < Xs.First()) ? Ys.First() : Ys.Last();
+                default:
+                    // The constructor rejects undefined modes, so this is Secant.
+                    return LinearExtrapolation(in x);
+            }
         }
 
         private double LinearExtrapolation(in double x)
@@ -187,6 +239,19 @@
             return Ys[index] - k * Xs[index] + k * x;
         }
 
+        private double TangentExtrapolation(in double x)
+        {
+            // Extends the curve's slope at the end point. For example, points (0,0), (20,20),
+            // (40,10) and x = -5 give a slope of 1.5 and a result of -7.5.
+            var isBelow = x < Xs.First();
+            var segment = isBelow ? 1 : HighestSegmentIndex;
+            var end = isBelow ? 0 : HighestSegmentIndex;
+
+            var constants = CalculateConstants(in segment);
+            var xEnd = Xs[end];
+            return Ys[end] + Slope(in xEnd, in constants) * (x - xEnd);
+        }
+
         private static double DeltaX(in double x1, in double x0)
         {
             // Gaps under 0.001 become 1e30 in place of a division by zero, so quotients that use
